Invite codes do not use their characters evenly: five of the 25 letters and digits turn up about a tenth more often than the other twenty. Every character should be equally likely at every position, so that codes of a given length spread over all possible values and repeat as rarely as that length allows. Code length and the set of characters stay as they are.

Each output character comes from one random nonzero byte, taken modulo 25 as an index into the alphabet. The bytes lie in 1 to 255, which is 255 possible values, and 255 is not a multiple of 25. Ten full cycles use up 1 to 250, and the five values left over, 251 to 255, land on indexes 1 to 5 again. Those five characters, 'C' to 'G', are therefore picked by eleven byte values each, while the other twenty are picked by ten. That is 11 in 255 against 10 in 255, where an even spread would be 1 in 25.

The codes are short: the program asks for four characters for an auth code and six for an invite id. With so few characters, any lean towards some of them makes repeats a little more frequent than the length calls for. The effect is small, but it is a plain arithmetic slip in how bytes become characters, and it can be removed completely.

I keep the modulo mapping and discard the leftover values before they reach it. The highest usable byte is 255 minus 255 modulo the alphabet length, which is 250, and any byte above that is drawn again until it fits. I compute the limit from chArray.Length so that it follows the alphabet if that ever changes. Drawing a wider integer and reducing it would only shrink the unevenness, and padding the alphabet to a length that divides 255 would change which characters people see. Because zero is never drawn, the usable range starts at 1, so 1 to 250 is exactly ten cycles and the limit itself must be accepted: the comparison has to be strictly greater than.

Take a byte of 251. Today 251 modulo 25 is 1, so it gives 'C', on top of the ten lower values that already do. With the limit in place it is rejected and replaced; if the next draw is 25, the character is 'A'. A byte of 250 gives 'A' both before and after, and 26 gives 'C' both before and after. Only 5 values in 255 are redrawn, about one byte in fifty, so the extra work is negligible. For a size of zero the array is empty and the redraw loop does nothing. A negative size still fails on allocating the array.

The array can be allocated at its full size from the start, since the single byte drawn first today is thrown away unused. The comments that describe the byte range need to match the narrower one. The output is random, so a test should count characters over a large sample and check that 'C' to 'G' are no more frequent than the rest within a sensible tolerance, and separately that the length equals the requested size, including zero.

@@ -1,6 +1,6 @@
 /*
- * Produces random invite codes of a requested length, mapping each cryptographically random
- * nonzero byte onto a fixed 25-character alphabet.
+ * Produces random invite codes of a requested length, mapping cryptographically random
+ * nonzero bytes onto a fixed 25-character alphabet so that every character is equally likely.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -37,23 +37,35 @@
                 char[] chArray = new char[chars.Length];
                 chArray = chars.ToCharArray();
 
-                byte[] bytes = new byte[1];
+                // Highest byte value that completes a full cycle through the alphabet (250 for 25
+                // characters). The values above it, 251 to 255, would favour 'C' to 'G'.
+                int maxUsable = byte.MaxValue - (byte.MaxValue % chArray.Length);
+
+                byte[] bytes = new byte[maxSize];
 
                 using (RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider())
                 {
-                    // Fill the array with a random value.
-                    crypto.GetNonZeroBytes(bytes);
                     // One random byte is drawn for each output character, and because the bytes
                     // are nonzero each lies in 1 to 255.
-                    bytes = new byte[maxSize];
                     crypto.GetNonZeroBytes(bytes);
+
+                    // Draw again for each byte that lies beyond the last full cycle.
+                    byte[] redraw = new byte[1];
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        while (bytes[i] > maxUsable)
+                        {
+                            crypto.GetNonZeroBytes(redraw);
+                            bytes[i] = redraw[0];
+                        }
+                    }
                 }
 
                 StringBuilder idString = new StringBuilder(maxSize);
 
                 // Each byte picks the character at its value modulo 25, so byte 1 gives 'C', byte
-                // 25 gives 'A' and byte 26 gives 'C' again, and the code has exactly maxSize
-                // characters.
+                // 25 gives 'A' and byte 26 gives 'C' again. The bytes lie in 1 to 250, so each
+                // character has exactly ten values, and the code has exactly maxSize characters.
                 foreach(byte b in bytes)
                 {
                    //* modulo cycles when it hits end of string to start of string
